For lower-mode domains, building the locked out users filter fails with an exception when the domain's lockout duration is extremely long, long enough that counting back from the current time lands before the earliest moment a lockout time can express. An administrator who sets such a value to mean "practically forever" gets no filter at all, although the answer is simple: no lockout in that domain can have expired yet. The filter should still be built in that case and match every user with a present, nonzero lockout time. Filters for ordinary durations and for domains without a duration must stay as they are.

The lower-mode filter decides whether a lockout is still in force by subtracting the domain's lockout duration from the current time and requiring `lockoutTime` to be at or above the result. Two steps there have a limited range. `DateTime.UtcNow.Add(-domainLockoutDuration.Value)` throws `ArgumentOutOfRangeException` when the result falls before year 1, and `ToFileTimeUtc` throws the same exception when the date is valid but earlier than the start of 1601, where file times begin. Nothing checks the duration before either step.

Such durations can reach this point. When the duration comes from the `lockoutDuration` attribute, the tick count is made positive with `Math.Abs` and wrapped in a `TimeSpan`. Only the unspecified sentinel and `long.MinValue` are treated specially, so a value just above `long.MinValue`, a natural way to write "never expires", is handed on as a real duration of many thousands of years. The exception then leaves the method and there is no filter. The builder feeds the locked out users report grid and is also constructed by the unlock account home action, so probably both suffer.

Take 12:00 UTC on 1 January 2024 as the current time. A stored value of -18000000000 is 30 minutes, the cutoff is 11:30, and the term reads `(lockoutTime>=133485822000000000)`. That is right today and must come out the same afterwards. A stored value of -157680000000000000 is 182500 days, roughly 500 years. The subtraction succeeds and gives a date in the 1520s, then `ToFileTimeUtc` throws. A stored value of -9223372036854775807 fails one step earlier, in the subtraction, assuming the unspecified check does not claim it, which I still have to confirm.

The right answer for both long values follows from what the filter means. If the duration reaches back past the start of file times, every real lockout is younger than the duration, so none has expired. The two terms just above already demand that `lockoutTime` is present and not zero, so leaving the cutoff out selects exactly the users still locked. That is also how a null duration is already treated, so the filter takes no new shape.

I put the decision in a small helper, `GetLockoutTimeCutoff`, which returns a nullable file time. It compares the duration with the time elapsed since the file time origin before doing any arithmetic, so neither throwing step runs out of range. The current time comes in as a parameter, because the comparison and the subtraction must use the same reading of the clock; with two readings the check and the calculation could disagree at the edge.

Returning null from `GetDomainLockoutDuration` for huge values is tempting, but null there stands for no lockout, and a long duration is a different fact. It would also cover only durations read from the attribute, not those from any other source. Catching `ArgumentOutOfRangeException` around the arithmetic would work, but it hides the reason and would swallow an unrelated mistake in the same block. Clamping the cutoff to zero would add a term that filters nothing.

At the exact boundary, where the duration equals the elapsed time since the origin, the present lines produce `(lockoutTime>=0)` and the new ones produce no cutoff. Since zero is already excluded, the same users match, so I am content to use `>=` in the comparison. A zero duration still gives the current time as the cutoff, just as now; whether zero deserves another meaning is a separate question that I leave alone.

A test should pin the cutoff against a fixed clock: 30 minutes gives the value above, null gives none, and both the 500-year and the largest possible `TimeSpan` give none without throwing. One more case should sit a single tick below the boundary and expect a cutoff of 1, which guards the direction of the comparison. At the filter level, the long-duration case should keep both the presence and the nonzero terms and contain no `>=` term.

@@ -166,8 +166,9 @@
 
     /// <summary>
     /// Example: with a 30-minute duration at 12:00 UTC the cutoff is 11:30 UTC, so a lockout
-    /// stamped 11:45 matches and one stamped 11:15 does not. A null duration adds no cutoff, so any
-    /// present, nonzero lockoutTime matches.
+    /// stamped 11:45 matches and one stamped 11:15 does not. A null duration, or one that reaches
+    /// back past the earliest file time, adds no cutoff, so any present, nonzero lockoutTime
+    /// matches.
     /// </summary>
     private string BuildSearchFilterForPre2008Domain(IAdmTop defaultNC) {
       TimeSpan? domainLockoutDuration = GetDomainLockoutDuration(defaultNC);
@@ -182,14 +183,11 @@
       filterBuilder.Append("(" + "lockoutTime" + "=*)");
       filterBuilder.Append("(!(" + "lockoutTime" + "=0))");
 
-      if (domainLockoutDuration != null) {
-        // lockoutTime holds file times, so the cutoff is converted with ToFileTimeUtc and written
-        // in invariant digits.
-        DateTime lockoutTime = DateTime.UtcNow.Add(-domainLockoutDuration.Value);
-        long lockoutTimeFileTime = lockoutTime.ToFileTimeUtc();
-
+      long? lockoutTimeCutoff = GetLockoutTimeCutoff(DateTime.UtcNow, domainLockoutDuration);
+      if (lockoutTimeCutoff != null) {
+        // The cutoff is a file time, as lockoutTime is, and is written in invariant digits.
         filterBuilder.Append("(" + "lockoutTime" + ">=" +
-          lockoutTimeFileTime.ToString(CultureInfo.InvariantCulture) + ")");
+          lockoutTimeCutoff.Value.ToString(CultureInfo.InvariantCulture) + ")");
       }
 
       filterBuilder.Append(")");
@@ -232,7 +230,8 @@
       }
 
       // The value is a tick count: the unspecified sentinel gives Zero, long.MinValue gives null,
-      // and any other value is made positive, e.g. -18000000000 becomes 30 minutes.
+      // and any other value is made positive, e.g. -18000000000 becomes 30 minutes. The result can
+      // be longer than the whole file time range; GetLockoutTimeCutoff deals with that.
       long value = AdsLargeInteger.ToInt64(duration);
       if (AdsLargeInteger.IsUnspecified(value)) {
         return TimeSpan.Zero;
@@ -243,6 +242,26 @@
       return new TimeSpan(Math.Abs(value));
     }
 
+    /// <summary>
+    /// Returns the file time from which on a lockout is still in force, or null when no cutoff
+    /// applies: either there is no duration, or it is so long that no lockout can have expired yet.
+    /// </summary>
+    private static long? GetLockoutTimeCutoff(DateTime utcNow, TimeSpan? lockoutDuration) {
+      if (lockoutDuration == null) {
+        return null;
+      }
+
+      // Compare before subtracting: a date before the file time origin cannot be converted, and a
+      // still longer duration does not even give a valid DateTime.
+      if (lockoutDuration.Value >= utcNow - FileTimeOrigin) {
+        return null;
+      }
+      return utcNow.Subtract(lockoutDuration.Value).ToFileTimeUtc();
+    }
+
+    // The earliest moment a file time can express, 1 January 1601 UTC.
+    private static readonly DateTime FileTimeOrigin = DateTime.FromFileTimeUtc(0);
+
     private const int PropertyNotFoundErrorCode = unchecked((int)0x8000500D);
   }
 }
